When the server answers a message download request with an error status and a body that does not parse as the expected JSON error, such as an HTML error page, the whole call fails with the parser's exception. The caller then loses the HTTP status, and for a 401 the challenge header too, although both were already known. Such replies should complete normally with the status intact and run the handler for that status with a null error contract, as a missing body does. The parsing failure must stay discoverable on the result. Accepted (202) replies and failures while reading the body should behave as today.

The continuation copies the reply's status onto the response object before it looks at the body, which is the right order. The trouble comes straight afterwards. Each error case reads the body text and, if it is not null, hands it to ErrorDataContract.CreateFromJson with nothing around that call. If the parser throws, the exception leaves the continuation, the returned task faults, and the responses object that already holds the status never reaches the caller.

So the stored status is only as useful as the body is well formed. That is backwards for error replies, because the status is the dependable part and the body is the commentary. A front-end server or a proxy can answer with its own HTML page instead of the service's JSON, and a caller who wants to react to a 404 or a 500 then has to deal with a parsing exception that says nothing about either.

Take a 500 whose body is the text <html>busy</html>. Under the present lines the status becomes InternalServerError, the text is not null, and CreateFromJson receives markup. I expect it to throw, as JSON parsers do on a leading angle bracket, although the exact exception type still has to be checked. The caller gets a faulted task and no response object. With the new lines the same reply completes, StatusCode is InternalServerError, Response500 is null, and the parser's exception sits on the result.

A 401 suffers most. Its case captures WWW-Authenticate before reading the body, precisely so that the header survives a missing body. An unparseable body defeats that care, since the object carrying the header is discarded along with everything else. Under the new lines the header is still captured first, and it now survives a malformed body as well as a null one.

The existing contract already has a natural answer for what a handler should receive. When the body text is null, the case breaks and the matching PerformIf method passes null. A body that cannot be understood gives the caller the same amount of structured information, namely none, so I follow that convention. A handler that copes with a null contract today needs nothing new. One that dereferences the contract blindly is already exposed to an empty reply.

Simply swallowing the exception would be wrong, though. A null contract would then mean either that there was no body or that the body was rubbish, and anyone diagnosing the second case would have lost the evidence. I therefore keep the exception in a read-only public property, ErrorBodyParseException, next to WWW_Authenticate. It is null in every other situation, and existing callers can ignore it.

All six error cases do the same thing with a different target property, so putting a try block in each would repeat the same recovery six times and invite one of them to drift. A single private method, ReadErrorContract, reads the text, parses it and records a failure, and each case assigns what it returns to its own property. The cases then simply break, and the return after the using block hands back the response object for them.

I keep the body read outside the try block on purpose. If ReadResponseAsString throws, the connection probably broke or the stream could not be decoded, and that is a failed call rather than a badly written error description. Today such a failure faults the task, and it continues to do so. Only the CreateFromJson call is protected, so the recovery covers exactly the step that interprets optional detail.

Catching Exception is broad, and I would prefer a narrower type. The type thrown depends on whatever serializer CreateFromJson uses, which these lines do not establish, and naming a guess could leave the bug in place for the real exception. Since the try block contains one parsing call and the exception is retained rather than dropped, the breadth costs little here.

The 202 case is different and I leave it alone. Its contract describes the accepted operation, and a caller probably needs it to follow the download to its end. Completing with a null contract after an unreadable 202 would turn a clear failure into a success that leads nowhere. An error contract only adds detail to an outcome the status has already settled, so the two deserve different treatment, and I say so in the comment at the top of the switch.

An empty string is worth a thought. The present check is for null only, so an empty body goes to the parser, and I keep that check as it is. If the parser rejects an empty text, the result now carries the status, a null contract and the exception. If it returns something for an empty text, that value is stored exactly as before. Treating blank text as no body would be tidy, but it could change a result that works today.

Well-formed replies must not move. For a 404 whose body is a valid JSON error, the present lines parse it, store it in Response404 and return the response object from inside the case. The new lines parse it through the shared method, store the same contract in Response404, leave the switch and return the same object after the using block. The response is disposed either way, and ErrorBodyParseException stays null. A null body also ends as it does now, with no contract and no exception recorded.

There is one difference a caller could notice beyond the new property: code that catches a parsing failure from the task for an error status no longer sees one. It gets a completed task and has to look at StatusCode or the callbacks, which is the purpose of the work. Several comments also need to keep pace. The one on disposal speaks of early returns when only the 202 one remains, the one at the top of the switch describes a null body only, and the PerformIf summary gives null text as the sole reason for a null contract.

Tests should use a stub response with a fixed status, header and body. For each of 400, 401, 403, 404, 410 and 500, a body of <html>busy</html> should yield a completed task, the right StatusCode, a matching handler called once with null, and a non-null ErrorBodyParseException. The 401 variant should also check WWW_Authenticate. Beside those I want a valid error body and a null body, both with no exception recorded, a malformed 202 that still faults, and a stub whose ReadResponseAsString throws, which must fault the task too.

@@ -84,7 +84,7 @@
             // which also faults the returned task.
             IWebServiceResponse response = t.Result;
                   // Disposed when the block ends, after the body has been read, including on the
-                  // early returns below.
+                  // early return for a parsed 202 below.
                   using (response) {
                      // The status is stored before any parsing, so StatusCode stays usable for the
                      // callbacks even with an unlisted code or an empty body.
@@ -92,9 +92,13 @@
                      _StatusCode = (int)response.StatusCode;
                      switch (_StatusCode) {
                      // Each listed code reads the body once and parses it into the matching
-                     // contract. If the body text is null, the case breaks and the response keeps
-                     // only its status; for example, a 404 with no body makes
-                     // PerformIfResponseIs404 call its handler with null.
+                     // contract. If the body text is null, the response keeps only its status;
+                     // for example, a 404 with no body makes PerformIfResponseIs404 call its
+                     // handler with null.
+                     // An unparseable body is treated differently by kind. The error codes keep
+                     // their status and a null contract, because the body only adds detail to an
+                     // outcome that is already known. A 202 faults the returned task, because
+                     // its contract describes the accepted operation.
                      case 202:
                         string _202Text = response.ReadResponseAsString();
                         if (_202Text != null) {
@@ -104,55 +108,25 @@
                         }
                         break;
                      case 400:
-                        string _400Text = response.ReadResponseAsString();
-                        if (_400Text != null) {
-                           ErrorDataContract response400 = ErrorDataContract.CreateFromJson(_400Text);
-                           responses.Response400 = response400;
-                           return responses;
-                        }
+                        responses.Response400 = ReadErrorContract(response, responses);
                         break;
                      case 404:
-                        string _404Text = response.ReadResponseAsString();
-                        if (_404Text != null) {
-                           ErrorDataContract response404 = ErrorDataContract.CreateFromJson(_404Text);
-                           responses.Response404 = response404;
-                           return responses;
-                        }
+                        responses.Response404 = ReadErrorContract(response, responses);
                         break;
                      case 403:
-                        string _403Text = response.ReadResponseAsString();
-                        if (_403Text != null) {
-                           ErrorDataContract response403 = ErrorDataContract.CreateFromJson(_403Text);
-                           responses.Response403 = response403;
-                           return responses;
-                        }
+                        responses.Response403 = ReadErrorContract(response, responses);
                         break;
                      case 401:
                         // The challenge header is captured before the body is read, so it is set
-                        // even when the 401 body is null.
+                        // even when the 401 body is null or cannot be parsed.
                         responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                        string _401Text = response.ReadResponseAsString();
-                        if (_401Text != null) {
-                           ErrorDataContract response401 = ErrorDataContract.CreateFromJson(_401Text);
-                           responses.Response401 = response401;
-                           return responses;
-                        }
+                        responses.Response401 = ReadErrorContract(response, responses);
                         break;
                      case 410:
-                        string _410Text = response.ReadResponseAsString();
-                        if (_410Text != null) {
-                           ErrorDataContract response410 = ErrorDataContract.CreateFromJson(_410Text);
-                           responses.Response410 = response410;
-                           return responses;
-                        }
+                        responses.Response410 = ReadErrorContract(response, responses);
                         break;
                      case 500:
-                        string _500Text = response.ReadResponseAsString();
-                        if (_500Text != null) {
-                           ErrorDataContract response500 = ErrorDataContract.CreateFromJson(_500Text);
-                           responses.Response500 = response500;
-                           return responses;
-                        }
+                        responses.Response500 = ReadErrorContract(response, responses);
                         break;
                      // Unlisted codes such as 200 or 204 leave every parsed property unset, and
                      // PerformDefault is the callback that fires for them.
@@ -160,13 +134,39 @@
                         break;
                      }
                   }
-                  // Reached on a null body or on an unlisted code.
+                  // Reached for every error code, for a 202 with a null body and for an unlisted
+                  // code.
                   return responses;
             }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
          }
          catch (Exception) {
             // Rethrows the exception unchanged, keeping its original stack trace.
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Reads the body of an error reply and parses it into an error contract. Returns null when
+      /// the body text is null or cannot be parsed; in the second case the parser's exception is
+      /// kept on the response object.
+      /// </summary>
+      private static ErrorDataContract ReadErrorContract(IWebServiceResponse response, EmailDownloadMessageAttachmentResponses responses)
+      {
+         // Read outside the try block: failing to fetch the body is a failed call, not a badly
+         // written error description, so it still faults the returned task.
+         string text = response.ReadResponseAsString();
+         if (text == null) {
+            return null;
+         }
+
+         try {
+            return ErrorDataContract.CreateFromJson(text);
+         }
+         catch (Exception exception) {
+            // The status is already stored and must reach the caller even when the body is, for
+            // example, an HTML page instead of the JSON contract.
+            responses.ErrorBodyParseException = exception;
+            return null;
          }
       }
       
@@ -236,10 +236,17 @@
          /// </summary>
          public String WWW_Authenticate { get; internal set; }
 
+         /// <summary>
+         /// The exception raised while parsing the body of an error reply. It is null when the body
+         /// was parsed, when there was no body text, and for every status without an error contract.
+         /// </summary>
+         public Exception ErrorBodyParseException { get; internal set; }
+
          internal AsyncOperationAcceptedResponseDataContract Response202 { get; set; }
          /// <summary>
          /// Each PerformIf method does nothing for a null handler or a different status. Otherwise
-         /// it passes its stored contract, which is null when the body text was null.
+         /// it passes its stored contract, which is null when the body text was null or when the
+         /// body of an error reply could not be parsed; ErrorBodyParseException tells the two apart.
          /// </summary>
          public void PerformIfResponseIs202(Action<AsyncOperationAcceptedResponseDataContract> handler)
          {
